When Shrunk meets a target it cannot handle, it fails without saying why. A missing data sheet instance surfaces as a bare null reference, and removing the keyword afterwards sets a size that was never recorded. An Enlarged target already at the smallest size gets an undefined size stored for later. A data sheet change that arrives incomplete also dies on a null reference. Each case should name the entity and the problem. Application should still fail, removal should leave an unrecorded size alone, and an incomplete sheet change should keep the last good size. Normal targets must behave as now.

The whole job of this implementation is to remember one size and give it back, so its error handling should protect that value, m_eOriginalSize. Today nothing checks it. Application reads it from DataSheetInstance.eSize, removal hands it straight to fSetSize, and the sheet change handler overwrites it from the new sheet. Each of those steps can go wrong, and none of them says which entity or keyword is involved.

The first gap is in application. If DataSheetInstance is null, reading eSize throws a NullReferenceException before anything is stored. The field then still holds the enum's default, the member with value 0 if there is one. Should the keyword still get removed later, removal calls fSetSize with that default as the size to restore, which is a size nobody measured. Whether the base class goes on to remove a keyword whose application threw still has to be checked, but this class should not depend on the answer.

The second gap is the subtraction. With Enlarged present, the code stores eSize - 1 on the assumption that the sheet size is one step above the base. C# lets enum arithmetic run past the defined members without complaint. Take a target whose sheet reports Tiny while Enlarged is present, and assume Tiny is the lowest member, which the name suggests but which I still have to confirm. The present code stores Tiny - 1, a value with no name, and removal passes it to fSetSize. What that does to scaling is probably nothing good, and no message explains it.

Falling back to the sheet size in that case is not enough alone. Removal calls fIncreaseSize whenever Enlarged is present, because the stored size is supposed to leave the step out. If I store Tiny unchanged and still add the step, the entity presumably ends up one size larger than it was before it was shrunk. So the fallback has to be remembered, and removal has to skip the extra step when the stored size still contains it. I keep that in m_bEnlargedStepKept.

For that target the new path goes like this: RemoveEnlargedStep computes Tiny - 1, Enum.IsDefined returns false, the flag becomes true, a warning names the entity, and the stored size stays Tiny. Removal then calls fSetSize with Tiny and Tiny and does not call fIncreaseSize, so the entity is back where it started. For an ordinary enlarged target with sheet value 3, where 2 is a defined member, the stored size is 2 under both the present and the new lines, the flag is false, and removal adds the step back as before.

I test with Enum.IsDefined instead of comparing against Tiny. A comparison would build in the belief that nothing smaller than Tiny exists. If a smaller member does exist, the present subtraction is perfectly valid there and should keep working. The weakness is that a placeholder member sitting just below Tiny would count as defined, so the enum deserves a quick look. Even then the result is no worse than what the code gives now.

For the missing sheet instance I throw an InvalidOperationException with a readable message and do not log and return. Application already fails with an exception in this situation, so a caller still sees a failure and is not left believing that the entity was shrunk. Only the exception type and the text differ. Code that catches NullReferenceException specifically would notice, though I think that is unlikely.

Removal needs to tell "never stored" apart from "stored the lowest size", and the enum value cannot do that because the default may be a legitimate size. A separate boolean, m_bHasOriginalSize, does. It is set as soon as the sheet size has been read, not at the end of application, so that if a later step fails, removal still unsubscribes and restores just as it does today. When the boolean is false, removal warns and returns before touching the listener, the size or the Enlarged step, since this implementation took none of them off.

The sheet change handler calls for a different response from application. It runs as an event listener, and an exception there probably interferes with other listeners of the same event, which have no stake in this keyword. So it logs an error and returns. The check covers both m_newDataSheet and m_newDataSheetInstance and sits ahead of the assignment. At present, a valid sheet with a null instance overwrites m_eOriginalSize and only then throws on SetSize, leaving the work half done. With the check first, the previous size survives and the message states which size that is.

A complete sheet change must also clear the kept-step flag. The new stored size comes from the sheet asset, which has no Enlarged step in it, so removal has to add the step again even if the first application had to fall back. Leaving the flag set would lose the enlargement after a transformation. EnlargedKeyword's own sheet handler returns early when the sender also has Shrunk, so while both are active nothing else on that side makes up for a mistake here.

All messages go through one small formatter that puts the keyword type and the entity in front, so the four texts read alike. I interpolate the entity and do not pass it as a log context object, because that would require Entity to be a Unity object, and the messages need no such assumption. The header comment also needs a few words, since it describes storing and restoring as if they always succeed.

Tests should pin the Tiny and Enlarged case from application through removal: one warning, a final size of Tiny, and no fIncreaseSize. A second should follow that same target through a valid sheet change and expect the step to come back on removal. Others should cover a null sheet instance, expecting the new exception and then a removal that leaves the size alone, and a sheet event with a null instance, expecting the earlier size to be restored. An ordinary enlarged target should pass through with no messages at all.

@@ -5,7 +5,10 @@
  * stored size with the new sheet's size and forces the new instance back to Tiny. Removal then
  * restores the latest stored size. Removal unsubscribes, restores that size and adds the Enlarged
  * step back if that keyword is present.
+ * Application throws when the target has no data sheet instance, and removal then leaves the size
+ * alone. A data-sheet change without a sheet or instance is reported and keeps the stored size.
  */
+using System;
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
 using ELLEDEX.Entities;
@@ -41,6 +44,10 @@
         //Member Fields
         #region
         private EntityDataEnums.Size m_eOriginalSize;
+        // False until application has read a size, because the enum default may be a real size.
+        private bool m_bHasOriginalSize;
+        // True when the stored size still holds the Enlarged step, so removal must not add it.
+        private bool m_bEnlargedStepKept;
         #endregion
         
         //Constructors
@@ -63,12 +70,19 @@
         /// </summary>
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter) 
         {
+            if (_entityTarget.DataSheetInstance == null)
+                throw new InvalidOperationException(DescribeProblem(_entityTarget,
+                    "there is no data sheet instance to read a size from, so the keyword cannot be applied."));
+            
+            m_eOriginalSize = _entityTarget.DataSheetInstance.eSize;
+            m_bHasOriginalSize = true;
+            m_bEnlargedStepKept = false;
+            
             // With Enlarged present, the sheet size is one enum step above the base, so one step
             // is subtracted. A base size N that was enlarged to N+1 stores N, and removal adds the
             // step back later.
-            m_eOriginalSize = _entityTarget.bHasKeyword<EnlargedKeyword>() 
-                ? _entityTarget.DataSheetInstance.eSize - 1
-                : _entityTarget.DataSheetInstance.eSize;
+            if (_entityTarget.bHasKeyword<EnlargedKeyword>())
+                RemoveEnlargedStep(_entityTarget);
             
             // Removal calls fSetSize with the same two kinds of value swapped, moving from Tiny
             // back to the stored size.
@@ -82,15 +96,46 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
+            // Without a stored size the application failed early, so there is nothing to undo.
+            if (!m_bHasOriginalSize)
+            {
+                Debug.LogWarning(DescribeProblem(_entityTarget,
+                    "no original size was stored, so removal leaves the current size alone."));
+                return;
+            }
+            
             // Unsubscribed before the restore so later sheet changes no longer force Tiny.
             UnityEventManager<EntityEvent>.Instance.RemoveListener<EntityRuntimeDataSheetChangedEvent>(OnEntityDataSheetChanged);
             _entityTarget.fSetSize(m_eOriginalSize, EntityDataEnums.Size.Tiny);
             
             _entityTarget.SubComponent<EntitySizeComponent>();
             
-            // The stored size left out the Enlarged step, so it is applied again here.
-            if(_entityTarget.bHasKeyword<EnlargedKeyword>())
+            // The stored size left out the Enlarged step, so it is applied again here, unless
+            // there was no smaller size to store.
+            if(_entityTarget.bHasKeyword<EnlargedKeyword>() && !m_bEnlargedStepKept)
                 _entityTarget.fIncreaseSize();
+        }
+
+        /// <summary>
+        /// Takes the Enlarged step off the stored size, or keeps it if no smaller size is defined.
+        /// </summary>
+        private void RemoveEnlargedStep(Entity _entityTarget)
+        {
+            EntityDataEnums.Size eBaseSize = m_eOriginalSize - 1;
+            m_bEnlargedStepKept = !Enum.IsDefined(typeof(EntityDataEnums.Size), eBaseSize);
+            if (m_bEnlargedStepKept)
+            {
+                Debug.LogWarning(DescribeProblem(_entityTarget,
+                    $"there is no size below {m_eOriginalSize} to take the Enlarged step off, so {m_eOriginalSize} is stored."));
+                return;
+            }
+            
+            m_eOriginalSize = eBaseSize;
+        }
+
+        private static string DescribeProblem(Entity _entityTarget, string _sProblem)
+        {
+            return $"{nameof(ShrunkKeyword)} on {_entityTarget}: {_sProblem}";
         }
 
         private void OnEntityDataSheetChanged(EntityRuntimeDataSheetChangedEvent _event)
@@ -98,6 +143,16 @@
             if (_event.m_entitySender != m_implementationData.m_entityTarget)
                 return;
             
+            // Checked before anything is stored, so an incomplete change keeps the last good size.
+            if (_event.m_newDataSheet == null || _event.m_newDataSheetInstance == null)
+            {
+                Debug.LogError(DescribeProblem(_event.m_entitySender,
+                    $"the data sheet change has no sheet or no instance, so {m_eOriginalSize} stays the size to restore."));
+                return;
+            }
+            
+            // The asset size has no Enlarged step in it, so removal has to add one again.
+            m_bEnlargedStepKept = false;
             // Size comes from the new sheet asset, because the new instance is forced to Tiny on
             // the next line.
             m_eOriginalSize = _event.m_newDataSheet.eSize;
